In the contract line grid, the unit-of-measure and comment ID lookups only work when exactly one row is selected. With several lines selected, the unit-of-measure button silently does nothing, and a picked comment ID is thrown away. Users who want the same unit or comment on many lines must set each one separately.

Both lookups should fill every selected line at once. For unit of measure this only makes sense when the selected lines share an item and price level, so mixed selections should get a short explanation instead of silence. Single-row behaviour must stay exactly as it is.

Today every grid-line selection handler in this partial class starts the same way. It calls contractLineGridView.GetSelectedRows(), returns when the array is null or its length is not 1, and then casts the row at that handle to RCBContractLine. For the item number and for the line item detail window, that single-row rule is right. Picking an item checks currency, may queue a site prompt and applies line defaults. The detail window copies one window's worth of values onto one line. The unit-of-measure and comment ID lookups are different: each sets one property, UnitOfMeasureId or CommentId. Applying that value to several selected lines is a natural thing for a user to expect. The code already allows for multiple selection (it tests for a length other than 1), so the grid probably has multi-select on.

What the user sees now is uneven. repositoryUnitOfMeasureButtonEdit_ButtonClick returns before opening the lookup when more than one row is selected, so the button seems dead. commentIdRepositoryButtonEdit_ButtonPressed opens the comment lookup without looking at the selection. Then commentIdDetailSelected receives the picked value, finds more than one selected row and returns without doing anything. The user has gone through a lookup and gets no result and no message.

The unit-of-measure case has a real constraint. UnitOfMeasureLookup.Open is limited by one item number and one price level, taken today from the single line. One lookup cannot offer valid units for lines with different items, so a multi-line UOM lookup is only meaningful when all selected lines share ItemNumber and PriceLevelId. When they differ, I show an informational MessageBox.Show, in the same style CommentIdDetailExpand already uses for its "must be saved" notice, and do not open the lookup. The existing non-inventory guard carries over as well: if any selected line has ItemIsNonInventory set, the click returns, just as it does for a single non-inventory line today.

For the comment ID I keep the existing single-row path completely intact. When exactly one row is selected and it has no bound line, the current code adds a line through _contract.Lines.Add(), focuses the grid and then sets the comment. I do not want to extend that "create a line" behaviour to a multi-row selection, where it would be unclear how many lines to create. With several rows selected, the comment ID goes only to rows that have a bound RCBContractLine, and handles without one, such as the new item row, are skipped. The early return therefore changes from "length is not 1" to "length is 0", and a branch for length greater than 1 does the bulk assignment and returns before the single-row code.

To avoid writing the same loop twice, I add two private helpers. One pairs each selected row handle with its bound line, using an "as" cast so rows without a line drop out. That is the same approach mainContractLineGridView_FocusedRowChanged takes for the previous row. The other runs an Action<RCBContractLine> on each such line and then refreshes that row. KeyValuePair and List need System.Collections.Generic, so that import is added. Action already comes from System.

I also considered just looping over GetSelectedRows() inline in each handler. That would repeat the null-line skip, the try/catch and the refresh in both places. The helper keeps one rule for lock handling. An alternative was to remember, at lookup-open time, which lines the lookup was opened for. But the existing single-row handler already re-reads the selection when the callback fires, and storing extra state on the form for this would be out of proportion to the feature.

Lock handling needs care. Currently, an ActivityLockException from the setter goes to HandleActivityLockException and the method returns before RefreshRow. In the new loop, each line's setter runs inside the try. On a lock exception the loop calls HandleActivityLockException and stops, so later lines are not touched. Lines already changed have already had their rows refreshed, so the grid never shows stale values for them. In practice the lock probably belongs to the whole contract and fires on the first line, so the usual result is no change at all, which matches today.

The single-row unit-of-measure path must behave exactly as before. Take one selected row bound to a line with item "WIDGET" and price level "RETAIL". The helper returns one entry and that entry is its own first line, so the comparison passes. The lookup opens with "WIDGET", "RETAIL" and the editor text, as it does now. Picking "EACH" sets UnitOfMeasureId and refreshes that row. If the one selected handle has no bound line, the helper returns nothing and the click returns, as the current "line == null" check does. A lock exception still returns before that row is refreshed.

Now two selected rows, both "WIDGET" at "RETAIL". Today the button returns immediately and nothing opens. With the change, the lookup opens limited to "WIDGET"/"RETAIL", and picking "EACH" sets both lines and refreshes both rows. If the rows are "WIDGET" and "GADGET" instead, the user gets the informational message and no lookup. I compare with the static string.Equals, so a null ItemNumber or PriceLevelId does not throw, and two nulls count as equal.

For comments, take three selected rows where two are bound lines and the third handle is the new item row. Today, picking comment "NOTE1" does nothing because the length is 3. Afterwards the two bound lines get CommentId "NOTE1" and their rows refresh, and the new item row is left alone. With a single selected unbound row the current flow still runs: a line is added, the comment is set, and the row is refreshed through the handle read before the add. The comment saying so stays true.

CommentIdDetailExpand is unchanged. The host comment window edits one line's stored comment, so it keeps requiring exactly one selected row. I adjust the summary on commentIdRepositoryButtonEdit_ButtonPressed to say that lookup serves the selected lines and expansion serves the single selected line. The summaries on the UOM button, unitOfMeasureSelected and commentIdDetailSelected are rewritten to describe the new behaviour.

The file header states that host lookup values are applied to the contract "or to its single selected line". That becomes false, so I reword it to say lines are selected and that these two lookups can fill several at once. itemNumberSelected and LineItemDetailClosing_ValueChanged stay single-row on purpose, because their side effects (the currency script, the queued site prompt, DefaultLineItems, the full field copy) do not fit a bulk assignment.

A UI test should cover the following cases. A single-row UOM selection sets only that line. A two-row selection with the same item and price level sets both lines. A mixed-item selection shows the message and does not open the lookup. A multi-row comment pick skips the new item row and creates no line. A single unbound row still gets a new line with the comment. Contract entry inquiry already has a UI test harness that can host this form, so these cases probably fit there. A lock raised on the first line should leave every line unchanged.

The caller-facing change is limited to these lookups: multi-row selections now act instead of being ignored, and mixed UOM selections show a notice. No public member, constructor or Instance use changes, so code that constructs or fetches this form is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles the lookup, expansion and note buttons on the contract header fields and the contract
  * line grid, and applies the value picked in each host lookup to the bound _contract or to its
- * single selected line. Selection callbacks assign through contract or line properties, and any
+ * selected lines; the unit-of-measure and line comment lookups can fill several selected lines at
+ * once. Selection callbacks assign through contract or line properties, and any
  * ActivityLockException those setters raise goes to HandleActivityLockException. Several paths
  * build host scripts through HostApplication.CreateScript and read results back through an
  * ArrayDataHandler. The line-item-detail and payment-terms windows disable this form while they
@@ -19,6 +20,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace RCB
 {
@@ -478,8 +480,51 @@
         }
 
 		/// <summary>
-		/// The unit-of-measure lookup needs one selected bound line whose item is an inventory
-		/// item; non-inventory lines get no lookup.
+		/// Pairs each selected grid row handle with its bound contract line, in selection order.
+		/// Handles with no bound line, such as the new item row, are left out.
+		/// </summary>
+		private List<KeyValuePair<int, RCBContractLine>> GetSelectedContractLines()
+		{
+			var selectedLines = new List<KeyValuePair<int, RCBContractLine>>();
+			var rowHandles = contractLineGridView.GetSelectedRows();
+			if (rowHandles == null) return selectedLines;
+			foreach (var rowHandle in rowHandles)
+			{
+				var line = contractLineGridView.GetRow(rowHandle) as RCBContractLine;
+				if (line != null)
+				{
+					selectedLines.Add(new KeyValuePair<int, RCBContractLine>(rowHandle, line));
+				}
+			}
+			return selectedLines;
+		}
+
+		/// <summary>
+		/// Runs the assignment on every selected bound line and refreshes each row after its line
+		/// changes. An ActivityLockException goes to HandleActivityLockException and stops the
+		/// loop, so lines after the locked one are left as they are.
+		/// </summary>
+		private void ApplyToSelectedLines(Action<RCBContractLine> assign)
+		{
+			foreach (var entry in GetSelectedContractLines())
+			{
+				try
+				{
+					assign(entry.Value);
+				}
+				catch (ActivityLockException)
+				{
+					HandleActivityLockException();
+					return;
+				}
+				contractLineGridView.RefreshRow(entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// The unit-of-measure lookup needs at least one selected bound line, every selected line
+		/// must be an inventory item, and all of them must share one item number and price level;
+		/// non-inventory lines get no lookup.
 		/// </summary>
 		private void repositoryUnitOfMeasureButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
@@ -489,18 +534,25 @@
 				switch (e.Button.Tag as string)
 				{
 					case "lookup":
-						var entriesToUpdate = contractLineGridView.GetSelectedRows();
-						if (entriesToUpdate == null || entriesToUpdate.Length != 1)
+						var selectedLines = GetSelectedContractLines();
+						if (selectedLines.Count == 0) return;
+						var firstLine = selectedLines[0].Value;
+						foreach (var entry in selectedLines)
 						{
-							return;
+							if (entry.Value.ItemIsNonInventory) return;
+							// One lookup serves every selected line, so they must all share the
+							// item number and price level it is limited by.
+							if (!string.Equals(entry.Value.ItemNumber, firstLine.ItemNumber) ||
+								!string.Equals(entry.Value.PriceLevelId, firstLine.PriceLevelId))
+							{
+								MessageBox.Show("The selected lines must share the same item number and price level to look up a unit of measure.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								return;
+							}
 						}
-						var line = (RCBContractLine)contractLineGridView.GetRow(entriesToUpdate[0]);
-						if (line == null) return;
-						if (line.ItemIsNonInventory) return;
-						// The lookup is limited by the line's item number and price level and
-						// seeded with the editor's current text.
-						UnitOfMeasureLookup.Open(HostApplication, line.ItemNumber, 
-												line.PriceLevelId,control.Text, 
+						// The lookup is limited by the lines' shared item number and price level
+						// and seeded with the editor's current text.
+						UnitOfMeasureLookup.Open(HostApplication, firstLine.ItemNumber,
+												firstLine.PriceLevelId, control.Text,
 												new LookupSelectHandler(unitOfMeasureSelected));
 						break;
 				}
@@ -508,33 +560,18 @@
 		}
 
 		/// <summary>
-		/// Applies the picked unit to the single selected line; a lock exception returns before the
-		/// row is refreshed.
+		/// Applies the picked unit to every selected bound line, refreshing each row as it changes;
+		/// a lock exception stops the loop before the locked line's row is refreshed.
 		/// </summary>
 		private void unitOfMeasureSelected(DexWindowField selection)
 		{
-			var entriesToUpdate = contractLineGridView.GetSelectedRows();
-			if (entriesToUpdate == null || entriesToUpdate.Length != 1)
-			{
-				return;
-			}
-			var line = (RCBContractLine)contractLineGridView.GetRow(entriesToUpdate[0]);
-			if (line == null) return;
-			try
-			{
-				line.UnitOfMeasureId = (string)selection.Value;
-			}
-			catch (ActivityLockException)
-			{
-				HandleActivityLockException();
-                return;
-			}
-			contractLineGridView.RefreshRow(entriesToUpdate[0]);
-		}
-
-		/// <summary>
-		/// Lookup picks a comment id for the selected line, and expansion opens the host comment
-		/// window for it.
+			var unitOfMeasureId = (string)selection.Value;
+			ApplyToSelectedLines(line => line.UnitOfMeasureId = unitOfMeasureId);
+		}
+
+		/// <summary>
+		/// Lookup picks a comment id for the selected lines, and expansion opens the host comment
+		/// window for the single selected line.
 		/// </summary>
 		private void commentIdRepositoryButtonEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
@@ -555,14 +592,23 @@
 		}
 
 		/// <summary>
-		/// Like itemNumberSelected without the currency check: a missing bound line is created
-		/// before the comment id is assigned.
+		/// With one selected row it works like itemNumberSelected without the currency check: a
+		/// missing bound line is created before the comment id is assigned. With several selected
+		/// rows the comment id goes to every bound line and no line is created.
 		/// </summary>
 		private void commentIdDetailSelected(DexWindowField selection)
 		{
 			var entriesToUpdate = contractLineGridView.GetSelectedRows();
-			if (entriesToUpdate == null || entriesToUpdate.Length != 1)
-			{
+			if (entriesToUpdate == null || entriesToUpdate.Length == 0)
+			{
+				return;
+			}
+			if (entriesToUpdate.Length > 1)
+			{
+				// Selected handles with no bound line, such as the new item row, are skipped
+				// rather than turned into new lines.
+				var commentId = (string)selection.Value;
+				ApplyToSelectedLines(selectedLine => selectedLine.CommentId = commentId);
 				return;
 			}
 			var line = (RCBContractLine)contractLineGridView.GetRow(entriesToUpdate[0]);
